The server-driven gift and code rewards in `PulsadoCorrecto` are handled by three nearly identical copies of the same reward logic: gift engagement, mail gift and free code. Each copy calls `int.Parse` on the server's parameter. A malformed, empty or out-of-range value throws inside the event handler. For a "GIFT URL" promotion, that exception means the promised web page never opens.

Rewards should be handled in one place. A bad parameter should be logged and skipped rather than thrown, and unknown reward types should be logged. Each promotion type must keep its current map-switch behaviour.

Today `PulsadoCorrecto` receives four strings from the statistics/promotion layer: `Tipo`, `UrlWeb`, `Tipo2` and `Parametro`. Three of its branches end up doing the same work. These are "GIFT ENGAGEMENT"/"GIFT URL", "MAIL GIFT" and "CodigoGratuito". Each branches on `Tipo2` ("Pet", "Item", "GoTomap", "Diamantes", "Dinero") and sends a message to the `BattleManagerObject` with `int.Parse(Parametro)` as the argument. The three copies are almost line-for-line the same, down to the "PET AÑADIDO" and "ITEM AÑADIDO" logs. Any change to how a reward is granted has to be made three times and kept in sync by hand.

The more concrete problem is `int.Parse`. `Parametro` comes from outside the app, from the promotion data the game receives. Several inputs make `int.Parse` throw:
- an empty string throws a `FormatException`;
- a value with letters in it throws a `FormatException`;
- a number too large for an int throws an `OverflowException`;
- null throws an `ArgumentNullException`.

The exception escapes the handler. Because the handler is subscribed to `Estadisticas.PulsadoCorrecto`, it probably propagates back into whatever code raised the event and aborts it, too.

The order of statements makes it worse for "GIFT URL". The reward chain runs first and the `Application.OpenURL(UrlWeb)` call comes after it. Take `Tipo` = "GIFT URL", `Tipo2` = "Diamantes" and `Parametro` = "". Today `int.Parse("")` throws before `AddDiamonds` is sent, and the URL line is never reached. The player tapped a promotion that promised to open a page, and nothing happens at all.

For "MAIL GIFT" the mail is composed and opened before the reward chain, so the mail still opens. But the exception still escapes and the reward is silently lost.

I want one private method that grants a reward given `Tipo2` and `Parametro`. It parses the parameter once with `int.TryParse`. If that fails, it logs that the reward is ignored and returns. It does not throw. The three branches then become a single call each.

For "GIFT URL" this means the later `if(Tipo=="GIFT URL")` check is always reached, so the page opens even when the reward data is broken. I considered wrapping each existing chain in a try/catch instead. That would keep the duplication and catch far more than a bad number. Parsing up front says exactly what can go wrong.

The one real difference between the copies is "GoTomap", and it has to be preserved. In the gift engagement branch, "GoTomap" sets three PlayerPrefs:
- `Terapets2MapaActual` to the parsed value;
- `Terapets2CeldaX` to `Random.Range(1,15)`;
- `Terapets2CeldaY` to `Random.Range(1,15)`.

It then sends `showSimpleAlert` with "SWITCH TO MAP " plus the raw `Parametro`. In the mail gift and free code branches, "GoTomap" instead sends `RecargarSiEsZonanueva` with the parsed value.

These are different behaviours, probably on purpose. A gift engagement teleports the player on the next load, while the other two only reload if the zone is new. I make this a boolean argument of the helper. The gift branch passes true and the other two pass false. Inside the helper, each side reproduces the existing statements exactly. The alert text keeps using `Parametro` rather than the parsed int, so a value like "07" still shows as "07" in the alert, just as today.

Parsing once and reusing the value changes nothing for valid input. `int.TryParse(string, out int)` accepts the same inputs `int.Parse(string)` accepts: the same number style and the same current culture. Take `Tipo` = "CodigoGratuito", `Tipo2` = "Pet" and `Parametro` = "42". Today that logs "PET AÑADIDO 42" and sends `addPet` with 42. With the helper it logs the same line and sends the same message with the same int.

Likewise, take `Tipo` = "GIFT ENGAGEMENT", `Tipo2` = "GoTomap" and `Parametro` = "3". It still writes 3 to the map pref and random cells in the 1–14 range to the two cell prefs. It then shows "SWITCH TO MAP 3".

One ordering detail: today, a `Tipo2` that matches none of the five names never touches `Parametro`, so it never throws, whatever the parameter holds. With the helper, parsing happens before the type check. An unknown type with a non-numeric parameter now logs the "ignored" line instead of doing nothing. An unknown type with a numeric parameter reaches a new final `else` that logs the unknown type. In both cases no message is sent and no pref is written, so what a caller observes is unchanged. The only difference is a log line that makes typos in the promotion data visible.

The "MAIL GIFT" branch keeps its mail composition untouched. The subject, the body, the escaping and the `mailto:` call all stay as they are, followed by the single helper call. I keep the Spanish comment "Dependiendo de que tipo, hacemos algo" above the calls where it stood, because it still describes what happens next.

The "GIFT ENGAGEMENT" debug log of `Tipo2` stays above its call. The "GIFT URL" `OpenURL` check after it is untouched. The "PRICEDROP DIAMONDS" purchase path, "PLAYERPREF", "ANUNCIO" and "CROSS PROMOTION" have nothing to do with rewards and stay as they are.

The helper sits just before `PulsadoCorrecto` as a private method, in the file's style:
- tabs for indentation;
- `GameObject.Find("BattleManagerObject").SendMessage(...)` for each message, as the rest of the file does;
- Spanish names and upper-case debug messages.

I don't add a null check on the `Find` result. A missing battle manager is a separate concern, handled nowhere else in the file either. Adding one here would mix two changes.

Nothing outside the file changes. `PulsadoCorrecto` keeps its signature, so the `Estadisticas.PulsadoCorrecto` subscription in `OnEnable`/`OnDisable` still matches. `JuegoManager` still creates the component by type with `CrearObjeto<AListenersTodos>`. The message names sent to the battle manager and the PlayerPrefs keys are identical, so saved data and the receiving scripts see no difference.

A test should pin down several cases:
- Each of the five `Tipo2` values, with a valid number for each of the three reward branches, sends the same message with the same int as today.
- "GoTomap" diverges by branch: the gift branch writes prefs and alerts, while the mail and code branches send `RecargarSiEsZonanueva`.
- Bad parameters for "GIFT URL" ("", "abc", "99999999999" and null) still open `UrlWeb` and send no reward.
- None of those inputs throws out of `PulsadoCorrecto`.

@@ -220,6 +220,42 @@
 	}
 
 
+	//Entrega el regalo indicado por Tipo2 con el valor de Parametro.
+	//Si Parametro no es un numero valido el regalo se ignora en vez de lanzar una excepcion.
+	void EntregarRegalo(string Tipo2,string Parametro,bool saltoDirectoAMapa){
+
+		int valor;
+		if(!int.TryParse(Parametro,out valor)){
+			Debug.Log ("REGALO IGNORADO "+Tipo2+" Parametro NO VALIDO "+Parametro);
+			return;
+		}
+
+		if(Tipo2=="Pet"){
+			Debug.Log ("PET AÑADIDO "+Parametro);
+			GameObject.Find("BattleManagerObject").SendMessage("addPet",valor);
+		}else if(Tipo2=="Item"){
+			Debug.Log ("ITEM AÑADIDO "+Parametro);
+			GameObject.Find("BattleManagerObject").SendMessage("addItem",valor);
+		}else if(Tipo2=="GoTomap"){
+			if(saltoDirectoAMapa){
+				PlayerPrefs.SetInt("Terapets2MapaActual",valor);
+				PlayerPrefs.SetInt("Terapets2CeldaX",Random.Range(1,15));
+				PlayerPrefs.SetInt("Terapets2CeldaY",Random.Range(1,15));
+
+				GameObject.Find("BattleManagerObject").SendMessage("showSimpleAlert","SWITCH TO MAP "+Parametro);
+			}else{
+				GameObject.Find("BattleManagerObject").SendMessage("RecargarSiEsZonanueva",valor);
+			}
+		}else if(Tipo2=="Diamantes"){
+			GameObject.Find("BattleManagerObject").SendMessage("AddDiamonds",valor);
+		}else if(Tipo2=="Dinero"){
+			GameObject.Find("BattleManagerObject").SendMessage("AddTeraCoins",valor);
+		}else{
+			Debug.Log ("REGALO DESCONOCIDO "+Tipo2+" CON Parametro "+Parametro);
+		}
+	}
+
+
 	void PulsadoCorrecto( string Tipo,string UrlWeb,string Tipo2,string Parametro){
 
 		Debug.Log ("PulsadoCorrecto "+Tipo);
@@ -230,33 +266,7 @@
 			
 			Debug.Log ("GIFT ENGAGEMENT "+Tipo2);
 
-			if(Tipo2=="Pet"){
-				
-				Debug.Log ("PET AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addPet",int.Parse(Parametro));
-				
-				
-			}else if(Tipo2=="Item"){
-				Debug.Log ("ITEM AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addItem",int.Parse(Parametro));
-			}else if(Tipo2=="GoTomap"){
-				PlayerPrefs.SetInt("Terapets2MapaActual",int.Parse(Parametro));
-				PlayerPrefs.SetInt("Terapets2CeldaX",Random.Range(1,15));
-				PlayerPrefs.SetInt("Terapets2CeldaY",Random.Range(1,15));
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("showSimpleAlert","SWITCH TO MAP "+Parametro);
-			}else if(Tipo2=="Diamantes"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddDiamonds",int.Parse(Parametro));
-				
-			}else if(Tipo2=="Dinero"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddTeraCoins",int.Parse(Parametro));
-				
-			}
+			EntregarRegalo(Tipo2,Parametro,true);
 
 
 			if(Tipo=="GIFT URL"){
@@ -296,28 +306,7 @@
 			Application.OpenURL("mailto:?subject="+subj+"&body="+body);
 			
 			//Dependiendo de que tipo, hacemos algo
-			if(Tipo2=="Pet"){
-				
-				Debug.Log ("PET AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addPet",int.Parse(Parametro));
-				
-				
-			}else if(Tipo2=="Item"){
-				Debug.Log ("ITEM AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addItem",int.Parse(Parametro));
-			}else if(Tipo2=="GoTomap"){
-				GameObject.Find("BattleManagerObject").SendMessage("RecargarSiEsZonanueva",int.Parse(Parametro));
-			}else if(Tipo2=="Diamantes"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddDiamonds",int.Parse(Parametro));
-				
-			}else if(Tipo2=="Dinero"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddTeraCoins",int.Parse(Parametro));
-				
-			}
+			EntregarRegalo(Tipo2,Parametro,false);
 			
 			
 		}else if(Tipo=="PLAYERPREF" ){
@@ -331,28 +320,7 @@
 			
 			
 			//Dependiendo de que tipo, hacemos algo
-			if(Tipo2=="Pet"){
-				
-				Debug.Log ("PET AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addPet",int.Parse(Parametro));
-				
-				
-			}else if(Tipo2=="Item"){
-				Debug.Log ("ITEM AÑADIDO "+Parametro);
-				GameObject.Find("BattleManagerObject").SendMessage("addItem",int.Parse(Parametro));
-			}else if(Tipo2=="GoTomap"){
-				GameObject.Find("BattleManagerObject").SendMessage("RecargarSiEsZonanueva",int.Parse(Parametro));
-			}else if(Tipo2=="Diamantes"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddDiamonds",int.Parse(Parametro));
-				
-			}else if(Tipo2=="Dinero"){
-				
-				
-				GameObject.Find("BattleManagerObject").SendMessage("AddTeraCoins",int.Parse(Parametro));
-				
-			}
+			EntregarRegalo(Tipo2,Parametro,false);
 			
 		}
 
